The standard genre names exist only inside the list factory, so code that imports or edits genres cannot easily tell whether a typed name such as "sci-fi" or " DRAMA " is one of the standard genres. Each caller has to build the full list and compare names itself, and a plain comparison misses differences in letter case. We need one supported way to check a name against the standard genres, ignoring case and surrounding spaces, and to get or apply the standard spelling. The existing list, its order and its contents must stay as they are.

Today the class does two things. It holds a single trimmed, never-null `Name`, and its static `StandardGenres` factory builds a fresh list of 46 records in alphabetical order. Each record in that list is built through `newGenre`, which stamps it with "System" and `DBConstants.MAX_VERIFY_LEVEL`. That list is the only place the canonical genre names are written down. Nothing in the class lets a caller ask whether some other name belongs to it.

The gap shows up as soon as genres come from anywhere other than the seed list. Both the L1 disc and program records carry a `List<GenreRecord> Genres`, so user- or import-supplied genres probably end up in the same kind of records as the seeds. The setter already trims, so " Drama " becomes "Drama". It keeps case, though, so "drama" stays "drama". A caller who wants to know if that is the standard "Drama" has to call `StandardGenres()`, walk the list and pick a comparison of its own. Two callers will likely pick two different comparisons, and some will use exact equality, which fails on case alone.

I want the matching rule to live next to the list it matches against. It should ignore case and surrounding whitespace and nothing else. Ignoring case is the obvious need. Trimming matches what the setter already does to stored names, so a raw string and a stored name compare the same way. I deliberately do not collapse internal spaces or treat hyphens specially. "Art  House" with two spaces, or "SciFi", therefore do not match. Loosening that further would be guessing at aliases, and the list is the authority on spelling.

For the comparison I add a private `sameGenreName` helper. It trims both sides, treats null as "", and uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is the right choice here: the names are plain ASCII words, and a culture-sensitive comparison could behave differently on machines with unusual cultures. The helper sits beside `newGenre` among the private static methods, in the file's lower-camel style for private statics.

The public entry points are four. `FindStandardGenre(string name)` returns a record for the matching standard genre, or null when nothing matches. `IsStandardGenre(string name)` is the boolean shortcut. On the instance side there is a read-only `IsStandard` property and a `NormalizeToStandardGenre()` method. That method rewrites `Name` to the canonical spelling when it matches and reports whether it did. Returning a record from the lookup, rather than just a string, gives the caller the canonical spelling together with the same "System" stamp the seed list carries, and a seeding or merge step probably wants exactly that.

I considered pulling the 46 names out into a static string array and building both the list and the lookups from it. That would avoid building records during a lookup. It would also rewrite the whole body of `StandardGenres`, and I would rather leave that body, its order and its count untouched. Instead the lookup iterates `StandardGenres()` directly, so the list stays the single source of truth and cannot drift from the lookup. The cost is 46 small allocations per call, which is fine for import or edit paths. If a hot path ever needs it, the array refactor can come later without changing the public surface.

Building from `StandardGenres()` has another benefit. Because every call returns new instances, the record handed back by `FindStandardGenre` belongs to the caller alone. Changing its `Name` or verify level cannot affect later calls, which matches the promise the header comment already makes for the list. The test asserting `Assert.NotSame` between two `StandardGenres()[0]` results keeps holding, since the factory itself does not change.

There are a few edge cases. For null, "" and whitespace-only input, `FindStandardGenre` returns null up front rather than comparing. This matters because `sameGenreName` would turn all of them into "", and no standard name is empty anyway. The early return makes that intent explicit. The loop also skips null entries. `newGenre` can return null for empty input, even though every literal passed to it is non-empty today, so this guard keeps the lookup safe if a bad entry is ever introduced. A record whose name is "" reports `IsStandard` as false, and `NormalizeToStandardGenre` leaves its name alone and returns false.

`IsStandard` needs care with serialization. The class is a `DataContract`, and only members marked `[DataMember]` take part in it. I leave the new property without that attribute, so the stored and wire format stays exactly the name plus whatever the base class contributes. The property is computed from `_name` every time, so it never disagrees with the current name, and it has no setter that a deserializer could try to use.

`NormalizeToStandardGenre` only ever writes a name that comes from the list, through the normal setter. It does not touch `LastEditedBy` or `VerifyLevel`. Whether a normalized user record should count as verified is a policy question for the caller, not something a spelling fix should decide. If the name does not match, nothing changes at all.

Two examples show the difference. A record whose `Name` was set to "sci-fi" currently holds "sci-fi", and the only check a caller has is an exact comparison against "Sci-Fi", which is false. With the new code, `IsStandard` on that record is true, and `NormalizeToStandardGenre()` returns true and leaves `Name` as "Sci-Fi". Likewise `FindStandardGenre(" HORROR ")` returns a new record with `Name` "Horror", `LastEditedBy` "System" and the maximum verify level. By contrast, `IsStandardGenre("Science Fiction")` is false and `FindStandardGenre("Science Fiction")` returns null, because that spelling is not in the list.

Existing behaviour stays the same. `StandardGenres` keeps its 46 entries, their order and their stamps. The setter, `ToString` and the constructor do not change, and no existing member is renamed. The header comment needs a sentence about the new lookup helpers, and the doc comment on `StandardGenres` should say that the lookups read from it, so a later editor knows that adding a genre there also makes it matchable.

Tests should pin down several things. Case and surrounding whitespace are ignored: "drama", " DRAMA " and "Drama" all match. Internal differences do not match: "Art  House" and "SciFi" do not. Null, empty and whitespace input give null and false. `FindStandardGenre` returns a fresh instance on each call, checked with `NotSame`. A test should also walk every entry of `StandardGenres()` and assert that `IsStandardGenre` is true for each name, and that `NormalizeToStandardGenre` on a lower-cased copy restores the exact canonical spelling. That last check keeps the lookup honest as the list grows.

@@ -4,7 +4,9 @@
  * fixed name. Each record it returns is stamped with the editor "System" and
  * DBConstants.MAX_VERIFY_LEVEL, and its name is set through the trimming setter. Each call builds
  * new instances, so changes a caller makes to the returned list or its records do not affect later
- * calls.
+ * calls. The lookup helpers (FindStandardGenre, IsStandardGenre, IsStandard and
+ * NormalizeToStandardGenre) match a name against that same list, ignoring letter case and
+ * surrounding whitespace but not internal spacing or punctuation.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the name matches one of the standard genres, ignoring letter case and
+        /// surrounding whitespace. Computed from the name, not serialized.
+        /// </summary>
+        public bool IsStandard
+        {
+            get
+            {
+                return IsStandardGenre(_name);
+            }
+        }
+
         #endregion properties
 
         #region constructors
@@ -81,6 +95,23 @@
             return buf.ToString();
         }
 
+        /// <summary>
+        /// Replaces the name with the spelling of the matching standard genre, if any. The match
+        /// ignores letter case and surrounding whitespace, so "sci-fi" becomes "Sci-Fi". Other
+        /// fields are left untouched.
+        /// </summary>
+        /// <returns>true if the name matches a standard genre, false otherwise.</returns>
+        public bool NormalizeToStandardGenre()
+        {
+            GenreRecord standard = FindStandardGenre(_name);
+            if (standard == null)
+            {
+                return false;
+            }
+            Name = standard.Name;
+            return true;
+        } // NormalizeToStandardGenre
+
         #endregion methods
 
         #region static methods
@@ -103,9 +134,18 @@
             };
         } // newGenre
 
+        private static bool sameGenreName(string first, string second)
+        {
+            // Compares trimmed names without regard to letter case; null counts as "".
+            string a = (first == null) ? "" : first.Trim();
+            string b = (second == null) ? "" : second.Trim();
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        } // sameGenreName
+
         /// <summary>
         /// Returns 46 records in alphabetical order, built anew on each call. Id is never assigned
-        /// here, so each record keeps whatever default the base class gives it.
+        /// here, so each record keeps whatever default the base class gives it. The lookup
+        /// helpers match against this list, so a genre added here becomes matchable too.
         /// </summary>
         public static List<GenreRecord> StandardGenres()
         {
@@ -160,6 +200,36 @@
             };
         } // StandardGenres
 
+        /// <summary>
+        /// Returns a new record for the standard genre whose name matches the given one, ignoring
+        /// letter case and surrounding whitespace, or null if none matches. The record carries the
+        /// standard spelling and the same stamps as the records of StandardGenres.
+        /// </summary>
+        public static GenreRecord FindStandardGenre(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return null;
+            }
+            foreach (GenreRecord genre in StandardGenres())
+            {
+                if (genre != null && sameGenreName(genre.Name, name))
+                {
+                    return genre;
+                }
+            }
+            return null;
+        } // FindStandardGenre
+
+        /// <summary>
+        /// Tells whether the given name matches a standard genre, ignoring letter case and
+        /// surrounding whitespace. Null, empty and whitespace-only names never match.
+        /// </summary>
+        public static bool IsStandardGenre(string name)
+        {
+            return FindStandardGenre(name) != null;
+        } // IsStandardGenre
+
         #endregion static methods
     } // GenreRecord
 } // EltaTo.FENVOZO.VideoMetadata.Database.Data
